The video area's height is computed once from the screen width when the activity starts. Because rotation does not recreate the activity, the height keeps its old value after rotating. The player should always be screen-wide at 16:9 in both portrait and landscape.

In InitWebview, the WebView's height is set to the screen width divided by 16/9, read from Android.Content.Res.Resources.System.DisplayMetrics. The activity declares ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden. That keeps it from being recreated on rotation, which is what keeps the video playing. But nothing in the class responds to the configuration change, so the height computed at start-up stays. Take a 1080 × 1920 phone started in portrait. The height becomes 1080 / 1.777… = 607.5, stored as 607. After rotating to landscape the width is 1920, which should give 1080, yet the WebView stays 607 tall. Rotating the other way leaves a view that is far too tall for the portrait width.

Dropping the ConfigChanges flags and letting the activity be recreated is not the answer. The class relies on not rerunning OnCreate to keep the playing video, and the saved-state path only restores the WebView's history, not live playback. The right fix is to recompute the height in place. I move the height calculation into one method and call it both from InitWebview and from an OnConfigurationChanged override. That way the formula and its comment live in one spot.

The method reads the LayoutParameters, changes Height and assigns them back to the WebView. Assigning the parameters makes the view request a new layout. That matters after rotation, because the view is already laid out and changing the field alone would not re-measure it. During OnCreate the assignment is harmless, since no layout has happened yet. The override checks _webView for null before calling the method, because the field is only set once InitWebview runs. The metrics source stays Resources.System, as before. By the time OnConfigurationChanged is called, that source is probably already updated with the new width, but this still has to be checked on a device.

A test should start in portrait on a known-size screen and check that the height is the width × 9 / 16, truncated. It should then rotate and check the new value, 1080 for a 1920-wide landscape screen. It should also check that the page is not reloaded.

@@ -137,12 +137,7 @@
             _webView = FindViewById<WebView>(Resource.Id.webview);
             var bgChrome = FindViewById<ViewGroup>(Resource.Id.fullscreen_custom_content);
 
-            float aspectRatio = (16f / 9f);
-            // Height from screen width: a 1080 px wide screen gives 1080 / 1.777… = 607.5, stored
-            // as 607 px.
-            var divideHeight = Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels / aspectRatio;
-
-            _webView.LayoutParameters.Height = (int)divideHeight;
+            UpdateWebViewHeight();
 
             _webView.SetWebChromeClient(new VideoWebChromeClient(bgChrome));
             _webView.Settings.JavaScriptEnabled = true;
@@ -168,6 +163,29 @@
             }
         }
 
+        private void UpdateWebViewHeight()
+        {
+            float aspectRatio = (16f / 9f);
+            // Height from screen width: a 1080 px wide screen gives 1080 / 1.777… = 607.5, stored
+            // as 607 px.
+            var divideHeight = Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels / aspectRatio;
+
+            // Assigning the parameters back makes the view lay itself out again.
+            var layoutParams = _webView.LayoutParameters;
+            layoutParams.Height = (int)divideHeight;
+            _webView.LayoutParameters = layoutParams;
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // Rotation does not recreate the activity, so the height follows the new width here.
+            if (_webView != null)
+            {
+                UpdateWebViewHeight();
+            }
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
